The text box watermark can end up drawn on top of real text. Its visibility changes only when keyboard focus moves, so a box that already holds text when the behavior is attached, or gets text from code or a binding while unfocused, shows both at once. The reverse also happens: clearing an unfocused box does not bring the hint back. Detaching the behavior leaves the watermark behind with nothing to hide it. The watermark should appear only while the box is empty and without keyboard focus, and should disappear on detach.

The behavior decides whether the watermark shows in just two handlers. GotKeyboardFocus sets the adorner to Hidden, and LostKeyboardFocus sets it to Visible when the text is null or empty. Nothing else here touches Visibility, so the watermark is a function of the last focus move and not of what the box contains. That works when a user tabs in, types and tabs out, and fails whenever the text arrives by another route.

Take a box whose Text is "Berlin" when the behavior attaches, with focus elsewhere. OnAttached creates the adorner and, if a layer exists, adds it at once without looking at the text. Unless the adorner itself checks the text, which I doubt, the hint is painted over "Berlin" until the user happens to click into the box. With the new lines, the attach step finds non-empty text and sets the adorner to Hidden before it goes into the layer.

The opposite case is just as real. The user types "Berlin" and leaves the box. The lost-focus handler sees non-empty text and does nothing, so the adorner stays Hidden from the earlier focus. A reset command then sets Text to an empty string while focus is on a button. Today no handler runs and the box sits there blank with no hint. With a TextChanged subscription the condition is evaluated again, finds an empty, unfocused box, and sets Visible.

The cause is that the rule is split between events, each knowing only half of it. I want it stated once: show the watermark when the box has no keyboard focus and its text is empty. Got focus, lost focus and text changed can then all apply the same test. The alternative of adding a TextChanged handler with its own text check would be wrong on its own, because deleting the last character while typing would bring the watermark up under the caret. The present code deliberately hides it whenever the box has focus, and that has to hold, so the focus half of the rule must be consulted there too.

For the focus half I use IsKeyboardFocusWithin and not IsKeyboardFocused. The keyboard focus events bubble, so the existing handlers also react to focus landing on something inside the text box's template, and the wider property matches that. WPF updates the focus properties before it raises the lost and got events, so reading the property inside those handlers gives the new state. On leaving an empty box the result is Visible, and on leaving one with "Berlin" in it the result is Hidden, which is what the box ends up with today.

At attach time I am more careful and only ever write Hidden. The adorner is freshly built there, and its constructor may well set up its own initial visibility, perhaps following the box's. Forcing Visible on an empty box at that moment could override such an arrangement for no gain. So an empty, unfocused box keeps whatever the adorner starts with, exactly as now. Whether WatermarkAdorner does follow the visibility of its box still has to be checked, but the existing focus handlers already assign the property directly, so later assignments add no new kind of interaction.

Text that arrives between attaching and loading needs no special step. The adorner object exists from OnAttached on, even when it is not added until Loaded, so a binding that fills the box in between raises TextChanged and marks the adorner Hidden before it is ever displayed. This matters because behaviors declared in markup are often attached before bound values have settled.

Detaching needs attention for the same reason. OnDetaching unhooks the events and drops both references, but never takes the adorner out of its layer. A watermark that is visible at that point stays on screen, and whatever is typed afterwards appears beneath it with no handler left to react. Removing it from the layer before clearing the fields closes that gap, and the new text subscription has to be released there as well. If the behavior is detached before any layer was found, the layer field is null and the removal is simply skipped.

A test should attach to a box holding "Berlin" and expect Hidden, set Text to "Berlin" and then back to empty without focus and expect Hidden followed by Visible, and clear the text while the box has focus and expect Hidden throughout. It should also detach and confirm that the layer no longer holds an adorner for the box. The summary comment at the top describes visibility purely in terms of focus, so it has to be reworded to state the combined rule and the removal on detach.

@@ -1,8 +1,9 @@
 /*
  * Shows the Watermark object over a TextBox through a WatermarkAdorner in the text box's adorner
  * layer. The adorner is created once on attach and added either immediately or on the first Loaded
- * event, when no adorner layer exists yet. Gaining keyboard focus hides it. Losing focus shows it
- * again only when the text is empty.
+ * event, when no adorner layer exists yet. It is shown only while the text box is empty and has no
+ * keyboard focus; this is checked again on every focus or text change, including text set from code
+ * or by a binding. Detaching removes the adorner from its layer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,13 @@
             // Watermark is read here once, so later changes to the property do not reach the
             // adorner.
             watermark = new WatermarkAdorner(AssociatedObject, Watermark);
+            // The box may already hold text or have focus. Only hiding is done here, so that an
+            // empty box keeps the initial visibility of the adorner.
+            if (!ShouldShowWatermark())
+            {
+                watermark.Visibility = Visibility.Hidden;
+            }
+
             if (adornerLayer != null)
             {
                 adornerLayer.Add(watermark);
@@ -45,6 +53,7 @@
 
             AssociatedObject.GotKeyboardFocus += AssociatedObjectGotKeyboardFocus;
             AssociatedObject.LostKeyboardFocus += AssociatedObjectLostKeyboardFocus;
+            AssociatedObject.TextChanged += AssociatedObjectTextChanged;
         }
 
         protected override void OnDetaching()
@@ -52,7 +61,12 @@
             base.OnDetaching();
             AssociatedObject.GotKeyboardFocus -= AssociatedObjectGotKeyboardFocus;
             AssociatedObject.LostKeyboardFocus -= AssociatedObjectLostKeyboardFocus;
+            AssociatedObject.TextChanged -= AssociatedObjectTextChanged;
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
+
+            // Without the handlers nothing would hide the adorner any more, so it must not stay
+            // behind. The layer is null if the adorner was never added.
+            adornerLayer?.Remove(watermark);
 
             watermark = null;
             adornerLayer = null;
@@ -69,16 +83,30 @@
 
         private void AssociatedObjectGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Hidden whenever the box has focus, whatever its text.
-            watermark.Visibility = Visibility.Hidden;
+            UpdateWatermarkVisibility();
         }
 
         private void AssociatedObjectLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(AssociatedObject.Text))
-            {
-                watermark.Visibility = Visibility.Visible;
-            }
+            UpdateWatermarkVisibility();
+        }
+
+        private void AssociatedObjectTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Also raised when the text is set from code or by a binding, without any focus change.
+            UpdateWatermarkVisibility();
+        }
+
+        private void UpdateWatermarkVisibility()
+        {
+            watermark.Visibility = ShouldShowWatermark() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private bool ShouldShowWatermark()
+        {
+            // Hidden whenever the box has focus, whatever its text.
+            return !AssociatedObject.IsKeyboardFocusWithin
+                && string.IsNullOrEmpty(AssociatedObject.Text);
         }
     }
 }
